In the third cutscene panel, the "scene3rocks2" animation plays on the same sprite as "scene3rocks1", so the two rock animations fight over one sprite and only one chunk of rock is ever seen. Each rock animation should move its own sprite so both chunks fly as intended.

In playScene3 the name "scene3rocks1.png" is looked up twice. The first lookup runs the "scene3rocks1" animation followed by hideNode. The second lookup fetches the same sprite from the panel-3 dictionary and runs "scene3rocks2" followed by hideNode on it as well. Both sequences therefore run at once on one node. Whichever animation updates last each frame wins, so the position and scale of the other are overwritten. The hideNode of whichever sequence finishes first probably hides the sprite while the other animation is still playing. The cause is in setup: setupScene3 creates a single rock sprite and registers it only under "scene3rocks1.png".

The cleanest fix is a second rock sprite in setupScene3, set up like the first one: left-centre anchor, parked at OUTSIDE_SCREEN_POS, added to the comic square at z 0, and registered in the dictionary under "scene3rocks2.png". playScene3 then looks up that name for the "scene3rocks2" animation. I considered chaining the two rock animations in one CCSequence on the single sprite. That would change the timing the animator file was authored for and would still show only one rock at a time. I also thought about loading a separate "scene3rocks2.png" frame. I cannot be sure the atlas contains such a frame, so the new sprite reuses the known "scene3rocks1.png" frame. Its own key keeps it separate, and a comment records that the key is not a frame name, unlike the other entries.

The new sprite starts off screen, and the "scene3rocks2" animation probably sets its position from the first keyframe, so nothing appears early. It is added right after the first rock, so the draw order among the other panel-3 sprites stays as it is. Nothing else looks up "scene3rocks1.png", so the first rock keeps its own behaviour. A test should check two things after init. First, the panel-3 dictionary returns two different sprites for "scene3rocks1.png" and "scene3rocks2.png". Second, after playScene3 each of those sprites is running exactly one action.

Today, looking up "scene3rocks1.png" twice returns the same sprite, and that sprite ends up with two running actions. After the change, "scene3rocks1.png" gives the original sprite with one action and "scene3rocks2.png" gives the new sprite with one action. Each sprite is hidden by its own hideNode when its animation ends.

@@ -239,6 +239,18 @@
 			comicSquare.addChild(s, 0);
 			dictionary.setObject(s, name1);
 
+			// scene3rocks2
+			// A second chunk of rock for the "scene3rocks2" animation. It reuses the rocks1 frame,
+			// so unlike the other entries its key is not a frame file name, but it gives the two
+			// rock animations separate sprites instead of fighting over one.
+			frame = Utils.getSpriteFrame("scene3rocks1.png");
+			name1 = "scene3rocks2.png";
+			s = (ComicSquareSprite)new ComicSquareSprite().initWithSpriteFrame(frame);
+			s.anchorPoint = new CGPoint(0, 0.5f);
+			s.position = OUTSIDE_SCREEN_POS;
+			comicSquare.addChild(s, 0);
+			dictionary.setObject(s, name1);
+
 			// scene3bodyBadGuy
 			name1 = "scene3bodyBadGuy.png";
 			frame = Utils.getSpriteFrame(name1);
@@ -423,7 +435,8 @@
 			s = (CCSprite)dictionary.objectForKey(name);
 			s.runAction(action);
 
-			name = "scene3rocks1.png";
+			// The second rock has its own sprite, so both rock animations play side by side.
+			name = "scene3rocks2.png";
 			action = CCSequence.actions(scene1Animator.getAnimationByName("scene3rocks2"), CCCallFuncN.actionWithTarget(this, new SEL("hideNode")), null);
 			s = (CCSprite)dictionary.objectForKey(name);
 			s.runAction(action);
